Models built on NotificationModel announce every property change the moment it happens. When a model updates several related properties together, bound views are told after the first one, while the others still hold old values, and a property derived from them is announced again for each one. This causes needless refreshes and lets handlers read a half-updated model. A derived model should be able to treat a group of changes as one update: listeners hear nothing until the group is complete, then once per affected property. Groups may nest. Models that do not ask for this must behave exactly as they do today.

The base class has one place where a change becomes visible to the outside: OnPropertyChanged(string). Today it goes straight to the event, guarded by the subscriber check its comment describes. The params overload simply loops and calls it once per name. Nothing lies between "a name was announced" and "every listener runs now", so a derived model has no means of saying that several changes belong together.

That hurts whenever one property is computed from others. Models in this program already announce such properties by hand; one of them raises ImageAsBitmap through the expression overload, for example. If two inputs change and each setter also announces the derived property, the derived one goes out twice, and the first time it is computed from one new input and one old one. A binding that reads it at that moment shows a combination that never really existed, and then does the work again.

Take a model whose Name and Description setters each also announce DisplayText. Assigning "South" and then "Harbour" currently produces Name, DisplayText, Description, DisplayText: four events, and the first DisplayText is read while Description is still old. With both assignments inside a deferral, nothing is raised until the scope closes, and then Name, DisplayText and Description go out once each. All three are read after both values are stored.

The params overload looks like an existing answer, but it is not one. It lets a caller name several properties in one call, yet it still raises one event per name on the spot, and it only helps if every setter stops announcing on its own. Setters would then need a silent variant, and each model would have to remember the full list of affected names. A scope that collects whatever the setters already announce leaves those setters untouched, which is why I prefer it.

I want the scope to be an IDisposable returned from a protected method, DeferPropertyChanged, so a derived class writes a using block around its assignments. A pair of begin and end methods would work too, but an exception between them would leave the model silent for good. With using, the end is reached even when the body throws, and the properties that were assigned before the failure are still announced, which is right because their values really did change. I keep the method protected: grouping is the model's own business, and it is easier to widen access later than to take it back.

The recording has to happen inside OnPropertyChanged(string), since the params overload goes through it and the expression overload and SetProperty probably do as well. The method is virtual, though, and that matters for the end of the scope. If closing the scope called OnPropertyChanged again for each recorded name, an override that does something extra, such as marking the model as modified, would run twice for the same change. So I split the event itself into a private RaisePropertyChanged, and closing the scope calls that. Overrides keep running once per announcement, at the moment of the announcement, and only the event waits.

Nesting needs a counter rather than a flag. A model method that opens a scope may call another method that opens its own, and the inner one must not release the names early. With deferralDepth, opening twice gives 2, closing the inner scope brings it to 1 and raises nothing, and closing the outer brings it to 0 and raises everything. The scope object also has to tolerate a second Dispose. Without that, disposing the inner scope twice would take the counter to 0 while the outer one is still open, so it drops its reference to the model on the first call and does nothing afterwards.

Names are kept in a List and checked with Contains, in the order they were first announced. A set would find duplicates faster, but a group will probably hold a handful of names, and a list gives a dependable order without a second structure. A list also accepts a null name, which the event treats as a valid way of saying that everything changed, so such an announcement is passed on like any other. I create the list only when a scope is opened, so the many models that never use one carry just an empty reference and an integer.

Handlers may change the model again while the recorded names are being raised. By then the counter is already 0, so an ordinary announcement from a handler goes out immediately, as it does now. If a handler causes a new scope to open, that scope must not add to the list being walked, because that would break the loop. Detaching the list from the field before raising anything settles this: the new scope gets its own list.

Two limits are worth accepting. A property that is changed and then set back inside a scope is still announced once, because only the names are recorded and not the old values; that costs one redundant refresh and nothing worse. And if a handler throws while the names are raised, the remaining names are not announced. The params loop already has that weakness today, since an exception leaves its foreach, so I do not want to invent a different rule here. None of this is meant for use from several threads at once either.

For existing callers nothing moves. With no scope open, deferralDepth is 0 and OnPropertyChanged(string) goes directly to RaisePropertyChanged, which holds the same body as before. The signatures keep their shape, so calls such as OnPropertyChanged(() => Exists) still compile and still raise at once. The comment in the params overload says it raises one event per name, which stops being true inside a scope, so it has to say what happens there as well. SetProperty deserves a sentence too: the value is stored straight away, and only the event waits.

Tests should pin the four-event sequence without a scope and the three-event sequence with one, including the order and the values read inside the handler. Beyond that I would cover nested scopes, a doubly disposed inner scope, a scope with no changes that raises nothing, a body that throws after one assignment, an override that runs exactly once per announcement, and a handler that opens a new scope while names are being raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,38 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of deferrals that are open; events are raised at once only while this is zero.
+        private int deferralDepth;
+
+        // Names waiting for the outermost deferral to end; created when a deferral is opened.
+        private List<string> deferredPropertyNames;
+
         /// <summary>
         /// Notifies clients that a property value has changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>While a deferral is open the name is recorded and the event is raised later.</remarks>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (deferralDepth > 0)
+            {
+                // Each name is kept once, at the position where it was first announced.
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event at once, whether or not a deferral is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Checks for subscribers first so that raising the event with none attached does not
             // throw.
@@ -35,7 +63,8 @@
         /// <param name="propertyNames">Name of the properties.</param>
         protected void OnPropertyChanged(params string[] propertyNames)
         {
-            // Raises one event per name, in the order given; an empty array raises nothing.
+            // Raises one event per name, in the order given, or records the names while a deferral
+            // is open; an empty array raises nothing.
             foreach (var propertyName in propertyNames)
             {
                 OnPropertyChanged(propertyName);
@@ -53,7 +82,24 @@
         }
 
         /// <summary>
-        /// Sets the property.
+        /// Holds back change notifications until the returned object is disposed, and then raises
+        /// one event for each property that was announced meanwhile. Deferrals can be nested; the
+        /// events are raised when the outermost one ends.
+        /// </summary>
+        /// <returns>The object that ends the deferral when disposed.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (deferredPropertyNames == null)
+            {
+                deferredPropertyNames = new List<string>();
+            }
+
+            deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Sets the property. The value is stored at once even while notifications are deferred.
         /// </summary>
         /// <param name="storage">The storage.</param>
         /// <param name="value">The value.</param>
@@ -78,6 +124,28 @@
         }
 
         /// <summary>
+        /// Ends one deferral and raises the recorded events if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Detached first, so that a handler opening a new deferral gets a list of its own.
+            var propertyNames = deferredPropertyNames;
+            deferredPropertyNames = null;
+
+            // Raised directly, because overrides of OnPropertyChanged have already run.
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Extracts the name of the property.
         /// </summary>
         /// <param name="propertyExpresssion">The property expresssion.</param>
@@ -111,5 +179,29 @@
 
             return memberExpression.Member.Name;
         }
+
+        /// <summary>
+        /// Ends a deferral of its model when disposed.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private NotificationModel model;
+
+            public PropertyChangedDeferral(NotificationModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that an enclosing deferral is not ended early.
+                if (model != null)
+                {
+                    var deferredModel = model;
+                    model = null;
+                    deferredModel.EndDeferral();
+                }
+            }
+        }
     }
 }
